A cart line keeps the list price and a possible price override side by side, but nothing on the line says which price actually applies or how much the override took off. Every screen or rule that wants to flag a manually lowered price has to repeat the null check and the arithmetic, and the discount figures on the line say nothing about overrides. The line should report the price it is really charged at, whether an override changes it, how large that change is in money, and whether the line is reduced at all, by discounts or by an override.

Today the line carries `UnitPrice` and a nullable `OverridePrice` as plain stored values. The derived figures next to them, `TotalAmountBeforeDiscounts` and `TotalDiscountAmountSum`, both work only from `DiscountDetails` and, for the first, `Total`. The comment on `TotalDiscountAmount` explains that it is stored separately from the summed details, and says nothing about overrides. So a line whose price was overridden from 50 to 40 shows no reduction anywhere unless the consumer compares the two price fields itself. For a monitor that watches self-service checkouts, a lowered price is exactly the kind of thing worth surfacing, so the model should answer that question itself.

I want four derived read-only properties, all sitting beside the values they come from. `EffectiveUnitPrice` is `OverridePrice ?? UnitPrice`, the price per unit the line is charged at. `IsPriceOverridden` is true only when an override is present and differs from `UnitPrice`. `OverridePriceDifference` is `(UnitPrice - OverridePrice.Value) * Quantity` when the line is overridden, and zero otherwise. `HasPriceReduction` combines both sources of reduction: a positive `TotalDiscountAmountSum`, or an override below the list price.

I keep these as computed getters, the same way the two existing totals are written, rather than stored properties filled by whoever builds the line. Stored values would need to be kept in step with `UnitPrice`, `OverridePrice` and `Quantity` on every assignment. Getters cannot drift, and they do not change what the model serializes in a way that matters to its producers. I also leave `TotalDiscountAmount` and `TotalDiscountAmountSum` alone instead of folding the override into them. Callers already rely on those meaning discount-detail amounts, and `TotalAmountBeforeDiscounts` adds the summed details back onto `Total`. Mixing the override in would quietly change that result.

Like the other derived members, none of these raise change notification. The header comment already states that only `MainImage` does, and that stays true. The header does need to mention the new override figures. The `TotalDiscountAmount` comment should now say plainly that neither discount figure includes the override, and point to where the override is reported. `OverridePrice` gets a short summary saying that null means no override.

Here is an example. With `UnitPrice` 50, `OverridePrice` 40 and `Quantity` 2, the current code can only offer the raw fields. With the change, `EffectiveUnitPrice` is 40, `IsPriceOverridden` is true, `OverridePriceDifference` is (50 − 40) × 2 = 20, and `HasPriceReduction` is true even when `DiscountDetails` is null. For a second example, take a line with `OverridePrice` null, `UnitPrice` 50 and details summing to 10. It gives `EffectiveUnitPrice` 50, `IsPriceOverridden` false, `OverridePriceDifference` 0, and `HasPriceReduction` true through the discount sum.

There are some edge cases. An override equal to `UnitPrice` changes nothing, so I treat it as not overridden and the difference is zero. An override above the list price counts as overridden, and it gives a negative difference: 50 raised to 60 with quantity 1 gives −10. It does not count as a reduction. `HasPriceReduction` decides the override part by comparing `OverridePrice.Value < UnitPrice` directly rather than by the sign of `OverridePriceDifference`. That way a return line that probably carries a negative `Quantity` is still recognised as reduced. The difference itself is multiplied by `Quantity` as stored, so on such a line its sign follows the quantity. Because `Quantity` defaults to one, a line built without a quantity gets the per-unit difference.

`OverridePrice.Value` is read only behind a `HasValue` check, directly or through `IsPriceOverridden`, so a line without an override never throws. Nothing existing is renamed or changes its result. The item lists that receipts and variants hold keep working unchanged, and the new members are simply available to them.

A test should pin down the following cases. Null override gives `EffectiveUnitPrice` equal to `UnitPrice` and zero difference. An override equal to the list price is not reported. The 50/40/2 case gives 20. A raised override gives a negative difference and no reduction. A line reduced only by discount details, or only by an override with negative quantity, reports `HasPriceReduction` as true.

@@ -1,6 +1,6 @@
 /*
- * Describes one cart line: product data, prices, discounts and media, with derived totals and a
- * variant label. Only MainImage raises change notification.
+ * Describes one cart line: product data, prices, discounts and media, with derived totals, price
+ * override figures and a variant label. Only MainImage raises change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,25 @@
         public string SerialNumber { get; set; }
         /// <summary>
         /// Stored separately; unlike TotalDiscountAmountSum, it is not derived from
-        /// DiscountDetails.
+        /// DiscountDetails. Neither figure includes the effect of OverridePrice, which
+        /// OverridePriceDifference reports.
         /// </summary>
         public decimal TotalDiscountAmount { get; set; }
         public string Note { get; set; }
         public UnitOfMeasure UnitOfMeasure { get; set; }
+        /// <summary>
+        /// Price that replaces UnitPrice for this line; null when no override applies.
+        /// </summary>
         public decimal? OverridePrice { get; set; }
+        /// <summary>
+        /// The price per unit the line is charged at: OverridePrice when set, otherwise UnitPrice.
+        /// </summary>
+        public decimal EffectiveUnitPrice => OverridePrice ?? UnitPrice;
+        /// <summary>
+        /// True only when an override is set and differs from UnitPrice; an override equal to the
+        /// list price changes nothing and is not reported.
+        /// </summary>
+        public bool IsPriceOverridden => OverridePrice.HasValue && OverridePrice.Value != UnitPrice;
         public StampCardInfo StampCardInfo { get; set; }
         public bool IsReturn { get; set; }
         public CartItemDiscountDetail[] DiscountDetails { get; set; }
@@ -46,6 +59,16 @@
         /// </summary>
         public decimal TotalAmountBeforeDiscounts => Total + (DiscountDetails?.Sum(x => x.TotalDiscountAmount) ?? 0);
         public decimal TotalDiscountAmountSum => DiscountDetails?.Sum(x => x.TotalDiscountAmount) ?? decimal.Zero;
+        /// <summary>
+        /// How much the override takes off the line: UnitPrice 50, OverridePrice 40 and Quantity 2
+        /// give 20. Negative when the override raises the price, zero without an override.
+        /// </summary>
+        public decimal OverridePriceDifference => IsPriceOverridden ? (UnitPrice - OverridePrice.Value) * Quantity : decimal.Zero;
+        /// <summary>
+        /// True when the line is charged less than its list price, through discount details or an
+        /// override below UnitPrice.
+        /// </summary>
+        public bool HasPriceReduction => TotalDiscountAmountSum > decimal.Zero || (OverridePrice.HasValue && OverridePrice.Value < UnitPrice);
         public bool IsGift { get; set; }
         public bool IsSecurityTagged { get; set; }
         public string RiskText { get; set; }
